The tracing helper ignores the tracing level set in the application configuration. Whatever the "level" switch says, the level is forced to Verbose in code. Every Info-level message, including the crossover and mutation details that the operators emit for each genome, is therefore always written. There is no way to quieten or tune it without recompiling.

Tracing should follow the configured level. When nothing is configured, the framework's default applies.

A message traced with level Off should never be written. Today it gets through even when the switch itself is Off.

The helper decides whether to write a message by comparing the switch level with the message level. Both `Write(string message, string category, TraceLevel level)` and `WriteLine(string message, string category, TraceLevel level)` do this with `GetTraceSwitch().Level.CompareTo(level) >= 0`. Every other overload funnels into one of these two, so the whole filtering policy rests on that comparison and on the switch that `GetTraceSwitch` returns.

`GetTraceSwitch` builds a `TraceSwitch` named "level" and then sets `traceSwitch.Level = TraceLevel.Verbose` straight away. Constructing the switch is what reads the configured value from the application configuration. The assignment that follows throws that value away. The comments next to the code admit this: the configured level is overridden, and all Info-level output is always on. The switch name and description are kept, so it looks configurable, but no configuration has any effect. A user who sets the "level" switch to Warning or Off to silence the per-generation crossover and mutation chatter gets nothing for it.

The fix for that part is to stop overriding the level and let the switch keep what it read. I keep the name "level" and the description exactly as they are, because existing configuration files may already name that switch. Renaming it would silently disconnect them. I also keep the lazy creation in `GetTraceSwitch`. Moving to eager static initialisation would be a separate change and isn't needed here. The one thing the lazy creation risks is two threads each creating a switch on first use. That is harmless now that no code mutates the level, because every instance reads the same configured value. I say so in the method's comment instead of leaving the older note that only says it is not synchronised.

The consequence for callers needs to be spelled out. When the configuration names no "level" switch, a `TraceSwitch` starts at Off. So by default the crossover operators' "Crossover:", "Cut points: " and "p1: {0}" lines and the mutators' "Applying mutation to genome: {0}" lines will no longer appear. This is the intended difference. The operators call these methods on every crossover and mutation, and having that on unconditionally is the problem. Anyone who wants it back sets the switch to Info or Verbose in configuration. I considered defaulting to Info so the output stays unchanged when unconfigured. But that is the same hard-coded override in a different place, and it would surprise anyone who knows how a standard `TraceSwitch` behaves.

The second weakness sits in the comparison itself. `TraceLevel` orders Off as 0, Error 1, Warning 2, Info 3 and Verbose 4. Off is really a switch setting, not a message severity. But `Write(string, TraceLevel)` and `WriteLine(string, TraceLevel)` are public and accept it as a message level. Under `Level.CompareTo(level) >= 0`, a message passed with `TraceLevel.Off` compares against 0. Every switch level, Off included, is at least 0, so such a message is always written, even when tracing is switched off. While the level was pinned to Verbose this never showed, because everything passed anyway. Once the configured level is respected and can be Off, it becomes a real leak. The one level that reads as "do not trace" would be the only one that bypasses an Off switch.

I move the decision into a single private predicate that both category-taking methods call. It returns false for a message level of Off. Otherwise it returns whether the switch level is at least the message level. Writing `GetTraceSwitch().Level >= level` instead of `CompareTo` is equivalent for enums and reads as what it means. Putting the rule in one place keeps `Write` and `WriteLine` from drifting apart again. The comment that explains the rule lives there, with a shorter statement of it at the `Write` call site, where the existing comment already describes the policy and would otherwise be out of date. I thought about using the switch's own `TraceError`, `TraceWarning`, `TraceInfo` and `TraceVerbose` properties with a switch over the level. That gives the same answers with more code and still needs a decision for Off. A direct comparison with an explicit Off guard is shorter and clearer.

Out-of-range values cast to `TraceLevel`, such as 7, keep behaving as before. No switch level exceeds Verbose, so the comparison fails and nothing is written. Negative values would have passed before and still pass now, since they are not Off and are below every switch level. I leave that alone; it is not what this change is about.

Two examples. Take `WriteLine("Crossover:")` with a configuration that sets the "level" switch to Warning. Today the constructor reads Warning and the next line replaces it with Verbose. Verbose is at least Info, so "Crossover:" is written. Under the new lines the switch stays at Warning, which is below Info, and nothing is written. With no configuration at all, the switch stays Off and the line is suppressed too. The second example is `Write("x", TraceLevel.Off)` with the switch configured to Off. Today the switch is forced to Verbose whatever the configuration says, so the comparison is Verbose against Off, `CompareTo` returns a positive value, and "x" is written. Under the new lines the predicate rejects the Off message level first, and nothing is written, whatever the switch says.

Things that stay the same: the `params` overloads still format with `CultureInfo.CurrentCulture` before delegating. `Write(object)` still uses the invariant culture for `IConvertible` values and prints "(null)" for null. A null category still goes through to `Trace.Write` and `Trace.WriteLine` as before. Formatting still happens eagerly even when the message will be dropped. That only costs time and is left for another day, since changing it would also change when a bad format string throws.

The field's doc comment only says the switch is created lazily. I extend it to say where its level comes from, so a reader of the field no longer has to find `GetTraceSwitch` to learn that configuration now matters. `GetTraceSwitch`'s own comment currently claims the level is set to Verbose in code. I rewrite it to state that the configured level is used as read and what the unconfigured default means.

For tests, the useful checks attach a listener that records output and set the switch level through configuration. With the switch at Warning, an Info `WriteLine` must produce nothing and a Warning one must appear. With the switch at Info, Verbose must be dropped and Info kept. A message traced at Off must produce nothing, both when the switch is Off and when it is Verbose. The existing tool tests call `Write("Cut points: ")`, `Write(1.5)` and `WriteLine(" gene {0} of {1}", 2, "p1")`. They should probably be checked to see whether they assert on captured output. If they do, they need a configured level of Info or higher to keep seeing it.

@@ -10,7 +10,9 @@
     public static class TraceHelper
     {
         /// <summary>
-        /// Created lazily on first use by GetTraceSwitch.
+        /// The switch that decides which messages are written. Created lazily on first use by
+        /// GetTraceSwitch; its level comes from the "level" switch in the application
+        /// configuration file.
         /// </summary>
         static TraceSwitch traceSwitch;
 
@@ -70,9 +72,10 @@
         /// <param name="level">The level.</param>
         public static void Write(string message, string category, TraceLevel level)
         {
-            // A message is written when the switch level is at least the message level. With
-            // Verbose, every level is written.
-            if (GetTraceSwitch().Level.CompareTo(level)>=0)
+            // A message is written when the switch level is at least the message level. A
+            // message traced with level Off is never written, and with the switch set to Off
+            // nothing is written at all.
+            if (IsEnabled(level))
             {
                 System.Diagnostics.Trace.Write(message, category);
             }
@@ -114,7 +117,7 @@
         /// <param name="level">The level.</param>
         public static void WriteLine(string message, string category, TraceLevel level)
         {
-            if (GetTraceSwitch().Level.CompareTo(level) >= 0)
+            if (IsEnabled(level))
             {
                 System.Diagnostics.Trace.WriteLine(message, category);
             }
@@ -131,19 +134,35 @@
 
 
         /// <summary>
-        /// Set to Verbose in code, which overrides the level read from configuration. The lazy
-        /// creation is not synchronised.
+        /// Gets the switch that controls tracing. The level is read from the "level" switch in
+        /// the application configuration file and is not overridden in code, so when no value is
+        /// configured the switch stays Off and nothing is traced. The lazy creation is not
+        /// synchronised; concurrent first calls may each create a switch, but every instance
+        /// reads the same configured level.
         /// </summary>
         private static TraceSwitch GetTraceSwitch()
         {
             if (traceSwitch == null)
             {
                 traceSwitch = new TraceSwitch("level", "Tracing level");
-                // Because of this, all Info-level trace output, including crossover details, is
-                // always on.
-                traceSwitch.Level = TraceLevel.Verbose;
             }
             return traceSwitch;
         }
+
+        /// <summary>
+        /// Determines whether a message with the given level passes the configured switch.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <returns><c>true</c> if the message should be written; otherwise <c>false</c>.</returns>
+        private static bool IsEnabled(TraceLevel level)
+        {
+            if (level == TraceLevel.Off)
+            {
+                // Off is not a message level; treating it as one would make such messages
+                // pass every switch, including a switch that is itself Off.
+                return false;
+            }
+            return GetTraceSwitch().Level >= level;
+        }
     }
 }
